The overlay page only learns about timer changes by requesting /cue four times a second. A start, pause or cue change can therefore appear up to a quarter second late, and every open Browser Source keeps sending requests even when nothing changes. I'd like the server to push snapshot updates to connected overlays as they happen, using the same JSON as /cue, so external tools can subscribe instead of polling. The overlay should use the push feed when it is available and fall back to polling when it is not. /cue and the overlay routes must keep working unchanged.

Today the engine's SnapshotUpdated event only stores the snapshot and a UTC stamp under `_lock`. Nothing downstream hears about the change until a client asks. The overlay script runs `setInterval(poll, 250)`, and each tick fetches /cue and re-renders. That has two costs. First, a change is visible only after the next tick plus a round trip, so up to about 250 ms plus request time. Second, the request rate grows with the number of overlays: three Browser Sources make 12 requests a second, or 43,200 an hour, almost all of them returning the same payload apart from `clock`.

The data is already event-driven on the server side, so the natural fix is to forward those events to clients. I'll add a GET /cue/stream endpoint that sends server-sent events. Each event's data is exactly what BuildJson returns, so there is one JSON shape and one serializer, and /cue stays as it is. I'm choosing SSE over WebSockets because the feed only goes one way, EventSource is built into every browser engine used for Browser Sources and reconnects on its own, and the server side only needs writes and flushes on the response the handler already has. No new package or middleware is needed.

Every open stream needs to wait for the next snapshot. Polling `_snapshot` in a loop would just move the 250 ms polling onto the server. Instead I'll keep a `TaskCompletionSource` in a field guarded by `_lock`. OnSnapshotUpdated swaps in a fresh one while it updates `_snapshot` and `_lastUpdateUtc`, then completes the old one outside the lock. Any number of streams can await the same task, so one event wakes all of them. The sources are created with RunContinuationsAsynchronously, so the engine's event thread never runs a stream's write inline. That keeps the handler as cheap as its comment promises.

The stream loop takes the current change task under the lock before it writes. If a snapshot arrives during the write, that task is already complete and the loop goes round again without missing the change. After each write it waits a fixed 100 ms, which caps a fast engine at ten events a second per client. I'm adding the cap because I suspect the engine raises snapshots often while running, though that still has to be checked. It then waits for either the change task or a one-second heartbeat delay. The heartbeat keeps `clock` moving, stops idle connections from looking dead to intermediaries, and regularly resends the current `updatedAt` for the overlay to test.

Shutdown needs attention. StopAsync gives the host 500 ms to drain, and an endless streaming request would use up that whole window and then be aborted. I'll add a `CancellationTokenSource` that StopAsync cancels first, inside its existing try, before `_app.StopAsync`. Each stream links that token with `ctx.RequestAborted`, so both a client disconnect and a server stop end the loop. Because StopAsync leaves the source cancelled, StartAsync replaces it when it is already cancelled, so a restarted host gets a live token. I won't dispose the old source. A stream from the previous host may still be reading its token during the race with shutdown, and a CTS without timers holds nothing worth freeing.

The expected ways a stream ends are an OperationCanceledException from the linked token or an IOException from a reset connection. Both are caught and ignored. A closed browser tab is normal and shouldn't be logged as an error. Other exceptions still surface through the host as they would for any endpoint. The cancelled heartbeat delay doesn't throw through `Task.WhenAny`, and the loop condition sees the cancelled token and exits.

Each event is written as a single `data:` line followed by a blank line. That is valid SSE only if the payload has no raw newline. JsonSerializer with the default, non-indented options writes one line and escapes any newline inside a cue name as `\n`, so the payload is safe to frame this way. The stream starts with `retry: 2000` so EventSource waits two seconds before reconnecting instead of its default. The existing middleware already adds `Access-Control-Allow-Origin: *` and `no-store` to every response, so cross-origin EventSource consumers work with nothing extra.

In the overlay, I don't want a second rendering path or a separate staleness rule. The script will open an EventSource on /cue/stream when the browser has one. Each message goes through the same `render(j)` and also records `lastPush`. `poll()` returns early while the last push is under 1500 ms old. Since the heartbeat sends at least one event about every 1.1 s, a healthy stream always keeps polling idle. If the stream drops, or EventSource is missing, polling starts again within about 1.5 s, and its existing three-failure rule still switches to "offline". The staleness test on `updatedAt` is untouched, so "no signal" still works the same for both paths.

Here is one example. A cue is paused while three overlays are open. Now, each overlay shows "paused" at its next 250 ms tick, and the server answers 12 requests a second throughout. After the change, the pause snapshot completes the change task and all three streams write within about 100 ms. While paused, if no further snapshots come, each stream sends one heartbeat event a second and the overlays make no fetches at all.

Here is a second example. The host is stopped with a stream open. Before the change there was no stream. After it, StopAsync cancels the token, the stream's pending `Task.WhenAny` finishes, the loop exits and the request ends. The 500 ms stop then has only ordinary requests to drain. The overlay's EventSource errors and retries every two seconds. After 1.5 s without a push, polling resumes, fails three times, and the page shows "offline", as it does today.

Some things stay as they are: the /cue payload and its field names, the overlay routes and token substitution, the StartAsync/StopAsync/IsRunning contract, and Dispose's order of unsubscribing and then stopping. The one new route is /cue/stream. The file header says the page polls /cue, the OverlayTemplate summary says it polls /cue at 4 Hz, and the class summary lists only /cue and /, so I'll update them to describe the push feed with polling as the fallback.

Tests should pin down a few things. A GET on /cue/stream returns `text/event-stream`, and the first `data:` line parses to the same fields /cue returns. Raising SnapshotUpdated with a new cue name produces an event carrying that label well within one second. StopAsync finishes promptly while a stream client is still connected. A StartAsync after StopAsync serves streams again. The existing port-in-use case should still leave IsRunning false, since the failure path is unchanged.

@@ -2,9 +2,11 @@
  * Serves the timer state over HTTP. The engine's SnapshotUpdated event stores the latest snapshot
  * and its arrival time under a lock, and each GET /cue turns that pair into a JSON payload. The
  * overlay routes return the HTML template with its style tokens filled from the current settings
- * on each request. The page's embedded script polls /cue and renders the label, the clock and a
- * state class. StartAsync builds and binds the web host, StopAsync shuts it down and disposes it,
- * and Dispose unsubscribes from the engine and then stops the server.
+ * on each request. GET /cue/stream pushes the same JSON as server-sent events whenever a snapshot
+ * arrives, with a heartbeat in between. The page's embedded script listens on /cue/stream, polls
+ * /cue only while no push has arrived recently, and renders the label, the clock and a state
+ * class. StartAsync builds and binds the web host, StopAsync ends open streams, shuts the host
+ * down and disposes it, and Dispose unsubscribes from the engine and then stops the server.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,8 +24,10 @@
 /// resolume / vMix / Companion via plugins or browser-source integration.
 ///
 /// Endpoints:
-///   GET /cue  → JSON snapshot of the current timer state.
-///   GET /     → overlay HTML page to use as a Browser Source in vMix / OBS / Resolume.
+///   GET /cue        → JSON snapshot of the current timer state.
+///   GET /cue/stream → the same JSON as server-sent events, pushed on every snapshot (at most
+///                     ten a second) and at least once a second as a heartbeat.
+///   GET /           → overlay HTML page to use as a Browser Source in vMix / OBS / Resolume.
 ///
 /// Snapshot fields: state/label/clock/elapsedMs/remainingMs/endsAt/updatedAt, which is
 /// what the overlay HTML consumes.
@@ -53,6 +57,23 @@
     /// arrives, the overlay shows "no signal" once this stamp is more than 5 seconds old.
     /// </summary>
     private DateTime _lastUpdateUtc = DateTime.UtcNow;
+    /// <summary>
+    /// Completed and replaced on every snapshot, under _lock, so each /cue/stream loop can await
+    /// the next change without polling. Created with RunContinuationsAsynchronously so the
+    /// engine's event thread never runs a stream's write inline.
+    /// </summary>
+    private TaskCompletionSource _snapshotChanged = NewChangeSignal();
+
+    /// <summary>
+    /// Cancelled at the start of StopAsync so open /cue/stream responses end promptly instead of
+    /// holding the host's shutdown for its full timeout. Replaced by StartAsync once cancelled.
+    /// </summary>
+    private CancellationTokenSource _streamCts = new();
+
+    /// <summary>Minimum gap between two events on one stream, capping a fast engine at 10/s.</summary>
+    private static readonly TimeSpan StreamMinInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>Longest a stream stays silent; the payload is resent so clock keeps moving.</summary>
+    private static readonly TimeSpan StreamHeartbeat = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Set true only after the host has bound its port, and set false at the start of StopAsync or
@@ -67,8 +88,9 @@
 
     /// <summary>
     /// Overlay HTML template. Served at <c>/</c>, <c>/overlay</c> and <c>/index.html</c> so
-    /// OBS / vMix / Resolume Browser Sources can point at this one static document. It polls
-    /// <c>/cue</c> at 4 Hz and is usable as a transparent-background Browser Source when
+    /// OBS / vMix / Resolume Browser Sources can point at this one static document. It listens
+    /// on <c>/cue/stream</c> and falls back to polling <c>/cue</c> at 4 Hz whenever no pushed
+    /// event has arrived for 1.5 seconds. It is usable as a transparent-background Browser Source when
     /// <c>BackgroundMode</c> is not "color". Styling tokens such as {{LABEL_SIZE}},
     /// {{TIMER_COLOR}}, {{BG}} and {{LABEL_FONT}} are replaced from the settings.
     /// </summary>
@@ -146,6 +168,8 @@
           const statusEl = $('status');
 
           let consecutiveFails = 0;
+          // Time of the last pushed event; polling stands down while pushes keep arriving.
+          let lastPush = 0;
 
           function fmt(ms) {
             if (ms == null) return '--:--';
@@ -165,6 +189,9 @@
           }
 
           async function poll() {
+            // The stream sends at least once a second, so a push younger than 1.5 s means it is
+            // healthy and a fetch would only repeat what it already delivered.
+            if (Date.now() - lastPush < 1500) return;
             try {
               const res = await fetch('/cue', { cache: 'no-store' });
               if (!res.ok) throw new Error(res.status);
@@ -192,6 +219,21 @@
             else applyState('', '');
           }
 
+          function listen() {
+            if (!window.EventSource) return;
+            // EventSource reconnects on its own; while it is down, poll() takes over.
+            const es = new EventSource('/cue/stream');
+            es.onmessage = ev => {
+              try {
+                const j = JSON.parse(ev.data);
+                lastPush = Date.now();
+                consecutiveFails = 0;
+                render(j);
+              } catch (e) { }
+            };
+          }
+
+          listen();
           setInterval(poll, 250);
           poll();
         })();
@@ -229,6 +271,12 @@
         Port = port;
         AllowLan = allowLan;
         string host = allowLan ? "0.0.0.0" : "127.0.0.1";
+
+        // A previous StopAsync left the stream token cancelled; streams on the new host need a
+        // live one. The old source is not disposed, since a stream from the old host may still
+        // be reading its token while it winds down.
+        if (_streamCts.IsCancellationRequested)
+            _streamCts = new CancellationTokenSource();
 
         try
         {
@@ -265,6 +313,10 @@
                 return ctx.Response.WriteAsync(BuildJson());
             });
 
+            // Push feed: the same JSON as /cue, sent as server-sent events whenever the engine
+            // publishes a snapshot, so overlays and other consumers see changes without polling.
+            _app.MapGet("/cue/stream", (HttpContext ctx) => StreamAsync(ctx));
+
             // Overlay HTML page, default route + canonical /overlay alias so users can
             // just drop in http://host:port/ to a Browser Source and it works.
             _app.MapGet("/", () => Results.Content(BuildOverlayHtml(), "text/html; charset=utf-8"));
@@ -301,6 +353,10 @@
         IsRunning = false;
         try
         {
+            // Ends every open /cue/stream first, so the drain below is not spent waiting on
+            // responses that would otherwise never finish.
+            _streamCts.Cancel();
+
             if (_app is not null)
             {
                 // Gives in-flight requests up to 500 ms to finish before the host shuts down.
@@ -332,12 +388,65 @@
     /// </summary>
     private void OnSnapshotUpdated(object? sender, TimerSnapshot snapshot)
     {
+        TaskCompletionSource changed;
         lock (_lock)
         {
             // The snapshot and its timestamp are replaced together, so BuildJson never pairs a new
             // snapshot with an old time.
             _snapshot = snapshot;
             _lastUpdateUtc = DateTime.UtcNow;
+            // Streams that wake up from the old signal will find a fresh one to wait on next.
+            changed = _snapshotChanged;
+            _snapshotChanged = NewChangeSignal();
+        }
+        // Completed outside the lock; waiting streams continue on the thread pool, not here.
+        changed.TrySetResult();
+    }
+
+    private static TaskCompletionSource NewChangeSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Serves one /cue/stream client until it disconnects or the server stops. Each event carries
+    /// the BuildJson payload, written on every snapshot (no more often than StreamMinInterval) and
+    /// at least once per StreamHeartbeat.
+    /// </summary>
+    private async Task StreamAsync(HttpContext ctx)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+            ctx.RequestAborted, _streamCts.Token);
+        var ct = linked.Token;
+
+        ctx.Response.ContentType = "text/event-stream";
+
+        try
+        {
+            // Tells EventSource to wait 2 s before reconnecting after the stream drops.
+            await ctx.Response.WriteAsync("retry: 2000\n\n", ct);
+
+            while (!ct.IsCancellationRequested)
+            {
+                // Taken before writing, so a snapshot that lands during the write is not missed.
+                Task changed;
+                lock (_lock) changed = _snapshotChanged.Task;
+
+                // BuildJson output is a single line, so one data field carries the whole payload.
+                await ctx.Response.WriteAsync("data: " + BuildJson() + "\n\n", ct);
+                await ctx.Response.Body.FlushAsync(ct);
+
+                await Task.Delay(StreamMinInterval, ct);
+                // Waits for the next snapshot, but resends after the heartbeat so clock keeps
+                // moving and the connection never looks idle.
+                await Task.WhenAny(changed, Task.Delay(StreamHeartbeat, ct));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Client went away or the server is stopping; both are normal ends of a stream.
+        }
+        catch (IOException)
+        {
+            // Connection reset mid-write; nothing to report.
         }
     }
 
